Turning a table row into a model in DataTableToList repeats the same blank check for each of the eight columns. Every column name is typed three times, so a slip in one of them could test one column and copy another without any error. The rule about which cells are skipped is also written out eight times.

State that rule once and give each column a single short entry. Results must not change: null and blank cells still leave the property at its default, a missing column still throws, and rows keep their order.

DataTableToList walks the rows by index and, for each of eight columns, runs the same four-line block. The block looks the cell up to compare it with null, looks it up again to compare its text with the empty string, and looks it up a third time to copy the text. Only the column name and the property differ from one block to the next.

The cause is simply that the rule has no home of its own. Each column name stands in three string literals, twenty-four across the method, and the compiler checks none of them. If someone adds a column by copying a block and misses one literal, the code can test ZGBMNSJG_JGJB and copy ZGBMNSJG_JGLB, and nothing fails as long as both columns exist. The comment explaining what happens to DBNull sits above the first block only, although it governs all eight.

I want the rule in one private static method that takes the row, the column name and something that stores the text. I call it CopyText. It reads the cell once into a local, applies the same two conditions, and hands the text over only when both hold. Each column then becomes one line that pairs a name with a property, and a mismatch between the two is easy to spot because they sit side by side.

The main design question is how the helper should report a blank cell. Returning null or an empty string and assigning it unconditionally would be shorter, but it would overwrite whatever default a new ZGBMNSJG_DSH starts with. The present blocks do not touch the property at all in that case. Passing the current property value in as a fallback would mostly work, yet it would call the setter for blank cells too and would need to read properties this method only writes. An Action<string> avoids both: when the cell is blank, the assignment never runs.

A plain boolean test such as "does this cell have text" is another candidate. It would shorten the conditions, but each column would still need its name twice and its own braces, so the chance of a mismatched pair would remain. The delegate form is the one that gets each name down to a single literal.

Take a row where DSH_ID holds "A01" and ZGBMNSJG_PZWH holds DBNull. Today the first block sees a non-null cell with the text "A01" and sets the property to "A01"; the last block gets empty text from DBNull and skips the assignment. With CopyText, the first call passes "A01" to the lambda, which sets the same property, and the last call finds empty text and returns without invoking its lambda. The resulting model is the same in both cases.

The edges stay where they are if I keep the conditions literally. A cell holding a single space is not equal to the empty string, so it is copied as a space now and afterwards; switching to a whitespace check would be tempting but would change results. A numeric cell with the value 3 still becomes "3" through ToString(). A missing column still throws from the row indexer, since the helper uses the same indexer without catching anything, and the columns are still visited in the same order, so the first missing one is still the one that raises the exception.

The lambdas capture the model, which is currently declared once outside the loop and reassigned for every row. The delegates run immediately, so even that shared variable would behave correctly, but declaring the model inside the loop gives each row its own variable and removes any doubt for a later reader. I also take the row into a local there, so the index is used once per row. The row count check and the for loop are fine as they stand, and I leave them alone.

Action<string> needs the System namespace, so that import has to come in. The explanation of DBNull and missing columns belongs with the helper, where it describes the code directly beneath it. The remark that all eight columns are plain strings still holds and can stay between the calls. The cost is a small closure per row and a delegate per column, against fewer indexer lookups; for a list of records that is probably negligible, and I would not trade the clarity for it.

A test should build a table with all eight columns and distinct text in each, then check every property, because that catches a crossed pair of name and property. A second row of DBNull and empty strings should produce a model equal in its properties to a freshly constructed one, and should still count as one entry in the list. A table lacking one of the columns should throw, and an empty table should give an empty list.

@@ -5,6 +5,7 @@
  * copies the eight string columns row by row into new models. GetAllList simply calls GetList with
  * an empty filter.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Mimeza.OrgCertificate.Model; 
@@ -102,53 +103,41 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
-                ZGBMNSJG_DSH model;
                 for (int n = 0; n < rowsCount; n++)
                 {
-                    model = new ZGBMNSJG_DSH();
-                    // A DBNull cell turns into empty text through ToString(), so both null and
-                    // blank values are skipped and the property keeps its default; a missing
-                    // column throws from the row indexer.
-                    if (dt.Rows[n]["DSH_ID"] != null && dt.Rows[n]["DSH_ID"].ToString() != "")
-                    {
-                        model.DSH_ID = dt.Rows[n]["DSH_ID"].ToString();
-                    }
-                    if (dt.Rows[n]["JGSY_CODE"] != null && dt.Rows[n]["JGSY_CODE"].ToString() != "")
-                    {
-                        model.JGSY_CODE = dt.Rows[n]["JGSY_CODE"].ToString();
-                    }
+                    DataRow row = dt.Rows[n];
+                    ZGBMNSJG_DSH model = new ZGBMNSJG_DSH();
+                    CopyText(row, "DSH_ID", text => model.DSH_ID = text);
+                    CopyText(row, "JGSY_CODE", text => model.JGSY_CODE = text);
                     // All eight columns are copied as plain strings, so no value here can fail to
                     // parse; only a missing column throws.
-                    if (dt.Rows[n]["ZGBMNSJG_DEMC"] != null && dt.Rows[n]["ZGBMNSJG_DEMC"].ToString() != "")
-                    {
-                        model.ZGBMNSJG_DEMC = dt.Rows[n]["ZGBMNSJG_DEMC"].ToString();
-                    }
-                    if (dt.Rows[n]["ZGBMNSJG_DSMC"] != null && dt.Rows[n]["ZGBMNSJG_DSMC"].ToString() != "")
-                    {
-                        model.ZGBMNSJG_DSMC = dt.Rows[n]["ZGBMNSJG_DSMC"].ToString();
-                    }
-                    if (dt.Rows[n]["ZGBMNSJG_JGJB"] != null && dt.Rows[n]["ZGBMNSJG_JGJB"].ToString() != "")
-                    {
-                        model.ZGBMNSJG_JGJB = dt.Rows[n]["ZGBMNSJG_JGJB"].ToString();
-                    }
-                    if (dt.Rows[n]["ZGBMNSJG_JGLB"] != null && dt.Rows[n]["ZGBMNSJG_JGLB"].ToString() != "")
-                    {
-                        model.ZGBMNSJG_JGLB = dt.Rows[n]["ZGBMNSJG_JGLB"].ToString();
-                    }
-                    if (dt.Rows[n]["ZGBMNSJG_BYZD1"] != null && dt.Rows[n]["ZGBMNSJG_BYZD1"].ToString() != "")
-                    {
-                        model.ZGBMNSJG_BYZD1 = dt.Rows[n]["ZGBMNSJG_BYZD1"].ToString();
-                    }
-                    if (dt.Rows[n]["ZGBMNSJG_PZWH"] != null && dt.Rows[n]["ZGBMNSJG_PZWH"].ToString() != "")
-                    {
-                        model.ZGBMNSJG_PZWH = dt.Rows[n]["ZGBMNSJG_PZWH"].ToString();
-                    }
+                    CopyText(row, "ZGBMNSJG_DEMC", text => model.ZGBMNSJG_DEMC = text);
+                    CopyText(row, "ZGBMNSJG_DSMC", text => model.ZGBMNSJG_DSMC = text);
+                    CopyText(row, "ZGBMNSJG_JGJB", text => model.ZGBMNSJG_JGJB = text);
+                    CopyText(row, "ZGBMNSJG_JGLB", text => model.ZGBMNSJG_JGLB = text);
+                    CopyText(row, "ZGBMNSJG_BYZD1", text => model.ZGBMNSJG_BYZD1 = text);
+                    CopyText(row, "ZGBMNSJG_PZWH", text => model.ZGBMNSJG_PZWH = text);
 
                     // Each row yields exactly one model, even when every column was blank.
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Passes the text of one cell to assign, unless the cell is null or blank.
+        /// </summary>
+        private static void CopyText(DataRow row, string columnName, Action<string> assign)
+        {
+            // A DBNull cell turns into empty text through ToString(), so both null and blank
+            // values are skipped and the property keeps its default; a missing column throws
+            // from the row indexer.
+            object cell = row[columnName];
+            if (cell != null && cell.ToString() != "")
+            {
+                assign(cell.ToString());
+            }
         }
 
         /// <summary>
